On a door with more than one exit reader, the tile action that removes the shunt from the exit reader disappears as soon as the first exit reader found is offline or in an unknown state, even when another exit reader on the same door is working. Operators then cannot reach the action for the working reader from the tile. The action should be offered, labelled with the working reader's name, whenever some exit reader on the door has a device and is reachable. Doors with no such reader should still not offer it.

The scan in CanExecute treats the first unreachable exit reader as a verdict on the whole door. Once an access point is on the Exit side, a DeviceState of Unknown or Unaccessible leads straight to return false, and the method ends there. Any exit reader that comes later among the door's access points is never looked at. The comment beside the check says as much: the result is false "even if a later exit reader would qualify".

That is at odds with how the next condition behaves. An exit reader whose Device is Guid.Empty is simply ignored and the scan moves on. So a missing device is a fact about one reader, while a bad state is a fact about the door. The order makes it worse, because the state is tested before the device: an exit reader with no device at all, if it reports Unknown, as it probably would, still refuses the action for everyone. Both conditions describe whether one particular reader can take the command, so both should have the same consequence, which is to pass over that reader and go on.

Take a door with two exit readers, "Exit A" with DeviceState.Unaccessible and "Exit B" with a device and a state that is neither Unknown nor Unaccessible. Today the scan meets Exit A first and returns false, so no action appears. If the order is reversed, Exit B is found first and the action is offered. With the new lines Exit A fails CanRemoveShunt, the loop goes on, Exit B passes, isApplicable becomes true and the label carries Exit B's name, provided that base.CanExecute(context) also agrees. The order of the two readers no longer decides whether the action exists.

Now take a door whose only exit reader is Unknown. Today it returns false on the spot. With the new lines the reader is passed over, nothing else sets isApplicable, and the final expression isApplicable && base.CanExecute(context) is false without the base check being evaluated. The tile sees the same answer, only by a slightly later route.

I could have turned the early return into a continue and left the two tests where they are. That works, but the loop would then hold one reader's eligibility in two separate conditions, each with its own way of skipping. Putting both into a small private CanRemoveShunt gives the rule one place and one name, and the loop reads as what it is: find the first exit reader that qualifies. I also thought about naming every reachable exit reader in the label, but the action would then promise something about several readers at once, and nothing here shows that the command does that.

The refusal just above the side test stays as it is. It returns false for the door as a whole, and that looks deliberate, since it covers readers of either side. One consequence is that the scan now goes on past an offline exit reader, so a later reader can trigger that refusal where the method had already returned false. The answer is the same in that case, so nobody loses an action they have now.

What has to be checked is how the command picks its reader. The header says that the command is the one handed to the base constructor, and the choice of reader is probably made on that side. If it always takes the first exit reader regardless of state, the label could name Exit B while the command aims at Exit A. I would confirm this with a door that has one offline and one online exit reader before relying on the new behaviour.

Tests should pin down four doors: offline then online, giving true with the second reader's name; online then offline, giving true with the first one's name; all exit readers Unknown or Unaccessible, giving false; and a device-less exit reader in Unknown state followed by a good one, giving true. The header comment needs to say that unfit readers are passed over. The returns text on CanExecute claims that the door is shunt, which the reader tests here never look at, so I state the real condition there too.

@@ -2,8 +2,9 @@
  * Decides whether a tile may offer to remove the shunt from a door's exit reader, and labels the
  * action with that reader's name; the command itself is the one handed to the base constructor.
  * CanExecute finds the door from the tile's content, requires the maintenance mode privilege on
- * that door, then scans the door's access points for an exit reader that has a device and a usable
- * state. Name is set during that check, so the label matches the last tile checked.
+ * that door, then scans the door's access points for the first exit reader that has a device and a
+ * usable state, passing over exit readers that do not. Name is set during that check, so the label
+ * matches the last tile checked.
  */
 namespace Lantedor.AccessControl.Module.ContextualActions
 {
@@ -65,7 +66,10 @@
         /// Can execute the contextual action ?
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <returns>True if the door is shunt. False, otherwise</returns>
+        /// <returns>
+        /// True if at least one exit reader of the door can take the command and the base check
+        /// passes. False, otherwise
+        /// </returns>
         public override bool CanExecute(IContextualActionContext context)
         {
             bool isApplicable = false;
@@ -128,21 +132,14 @@
                                         return false;
                                     }
                                 }
-                                // Entry readers do not affect the result. The first exit reader in
-                                // Unknown or Unaccessible state returns false straight away, even
-                                // without a device and even if a later exit reader would qualify.
+                                // Entry readers get no further than the check above. An exit reader
+                                // that cannot take the command is passed over, so one offline exit
+                                // reader does not hide the action from the others on the door.
                                 if (accessPoint.AccessPointSide == AccessPointSide.Exit)
                                 {
-                                    // If the access point is unaccessible, we can't do anything.
-                                    if (accessPoint.DeviceState == DeviceState.Unknown
-                                        || accessPoint.DeviceState == DeviceState.Unaccessible)
-                                        return false;
-
-                                    // Only a device can removed from shunt
-                                    if (accessPoint.Device != Guid.Empty)
+                                    if (CanRemoveShunt(accessPoint))
                                     {
-                                        // An exit reader without a device is ignored and the scan
-                                        // continues.
+                                        // The first exit reader that qualifies is the one offered.
                                         isApplicable = true;
                                         // Uses the same localized format as the entry variant,
                                         // filled with the exit reader's name; Name is set even if
@@ -161,5 +158,21 @@
             // for example, a qualifying exit reader with a failing base check still gives false.
             return isApplicable && base.CanExecute(context);
         }
+
+        /// <summary>
+        /// Can the shunt be removed from this reader ?
+        /// </summary>
+        /// <param name="reader">The access point of the reader.</param>
+        /// <returns>True if the reader has a device and is reachable. False, otherwise</returns>
+        private static bool CanRemoveShunt(IBOAccessPoint reader)
+        {
+            // Only a device can be removed from shunt
+            if (reader.Device == Guid.Empty)
+                return false;
+
+            // If the access point is unaccessible, we can't do anything with it.
+            return reader.DeviceState != DeviceState.Unknown
+                && reader.DeviceState != DeviceState.Unaccessible;
+        }
     }
 }
